While no articles list is bound, the web part's heading is always the fixed prompt "Let's create your articles list!". Sites that provision the part from a web part definition, or whose users do not read English, cannot change that heading. The part should accept a shared, stored EmptyListTitle for the unbound state. It should keep today's prompt when nothing usable is supplied, and leave the title of a bound list alone.

The Title override checks ArticlesListID. When it equals Guid.Empty, the getter returns a hard-coded English string instead of base.Title. When a list is bound, it returns the stored title, which the list-creation handler in the user control sets to the new list's name. The part's other settings all come from shared personalization. This heading is fixed in code, so a page owner or a provisioning definition has no way to word the empty state differently.

I will add a shared personalizable string for that heading. It gets a backing field that starts at the current prompt, stored in a public constant beside the other defaults, following the pattern of _textSize and _displayHorizontally. GetToolParts deliberately returns only WebPartToolPart, and the other settings are marked ReadOnly(true) because the user control's options panel edits them. I will give the new property the same attributes and category, so it behaves like its siblings. In practice it is set through the web part definition or an import, which works for any Personalizable property. The other route the code suggests is to let the user control set Title itself. I reject it, because Title is the value the list-creation handler overwrites with the list name, so the two would collide.

Edge cases drive the shape of the getter. Saved instances that predate the property never load a value for it, so the field initializer supplies the old prompt and they render exactly as before. A definition might also supply an empty or blank value, which would leave an invisible heading. Null, empty and whitespace-only strings therefore fall back to the built-in prompt. SharePoint of this era runs on .NET 3.5, so I test with Trim().Length rather than IsNullOrWhiteSpace. A non-blank value is returned unchanged, without trimming, so deliberate spacing survives. The bound branch still returns base.Title, and the setter is untouched. The comment on the defaults block and the comment inside Title must both be updated to mention the new value.

For example, suppose ArticlesListID is Guid.Empty and EmptyListTitle holds "Set up company news". Today the heading reads "Let's create your articles list!", and afterwards it reads "Set up company news". With EmptyListTitle set to "   ", both today and afterwards it reads "Let's create your articles list!". With a bound list titled "News", the heading is "News" in every case. A test should pin these three cases, and one more: a freshly constructed part with no assignment still shows the original prompt.

Nothing else in the file needs to change. CreateChildControls does not pass the new value to the user control. The control probably reads only its nine copied settings and never the heading, so there is nothing for it to receive.

@@ -34,14 +34,28 @@
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/Garverio.SharePoint.Components.Articles/GarverioArticles/GarverioArticlesUserControl.ascx";
 
         /// <summary>
-        /// Defaults apply until a saved value is loaded: five items, text size "m" and vertical
-        /// layout.
+        /// Heading shown while no list is bound, when no usable EmptyListTitle is stored.
+        /// </summary>
+        public const string EMPTY_LIST_TITLE_DEFAULT = "Let's create your articles list!";
+
+        /// <summary>
+        /// Defaults apply until a saved value is loaded: five items, text size "m", vertical
+        /// layout and the built-in empty-list heading.
         /// </summary>
         private int _numberOfItemsToDisplay = NUMBER_OF_ITEMS_DEFAULT;
         private string _textSize = "m";
         private bool _displayHorizontally = false;
+        private string _emptyListTitle = EMPTY_LIST_TITLE_DEFAULT;
 
         #region "Properties"
+
+        /// <summary>
+        /// Heading shown in place of the stored title while no list is bound. A null, empty or
+        /// blank value falls back to the built-in prompt.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true), ReadOnly(true), Category("Articles Settings")]
+        public string EmptyListTitle { get { return _emptyListTitle; } set { _emptyListTitle = value; } }
 
         /// <summary>
         /// When set and no list is bound yet, the user control looks up a list by this name on
@@ -109,10 +123,16 @@
         {
             get
             {
-                // While no list is bound, the prompt replaces the stored title. Once a list is
-                // bound, the stored title is returned, which the list-creation handler sets to the
-                // new list's name.
-                return (this.ArticlesListID == Guid.Empty ? "Let's create your articles list!" : base.Title);
+                // While no list is bound, the empty-list heading replaces the stored title, falling
+                // back to the built-in prompt when that heading is blank. Once a list is bound, the
+                // stored title is returned, which the list-creation handler sets to the new list's
+                // name.
+                if (this.ArticlesListID == Guid.Empty)
+                {
+                    string prompt = EmptyListTitle;
+                    return (prompt == null || prompt.Trim().Length == 0 ? EMPTY_LIST_TITLE_DEFAULT : prompt);
+                }
+                return base.Title;
             }
             set { base.Title = value; }
         }
